Deselecting a key on the on-screen keyboard does not really undo the selection. Only the border is removed, and the key stays inside its shadow wrapper for good. Selecting the same key again nests a second wrapper inside the first, and the border colour then comes out wrong for Row1 keys. A key selected without a border is never unwrapped, even by a full deselect. A deselect in the same frame as a select also misses the border, which appears afterwards and stays. Deselecting should put every key back in its row and leave no border, wrapper or pending animation behind.

Right now SelectKey finds the key, adds it to the selectedKeys queue and wraps it with EncapsulateKey, which moves the key into a fresh shadow instance. It then starts WaitForAnimationWithBorder and WaitForAnimation. Both run at the end of the frame and both read the key from the front of that queue. The border is made inside the first of them and only then added to selectedKeyBorders. DeselectKey looks only at that border list. It destroys the oldest border or all of them and returns early when the list is empty. Its own doc comment admits that shadow wrappers from EncapsulateKey stay in place.

Several concrete problems follow. Because the wrapper is never removed, a second SelectKey on the same key finds the key's parent is the old wrapper. EncapsulateKey then builds a new wrapper inside the old one. The Row1 colour test in WaitForAnimationWithBorder climbs parent.parent.parent and assumes exactly one wrapper. On a nested key it reaches the outer wrapper instead of the row, so a Row1 key gets the dark red border instead of the black one. The Row1 exclusion in SelectKey reads parent.parent.name too, so it also sees a wrapper rather than the row.

Take a Row1 key selected twice in one frame. Under the present lines both borders are dark red, and the key ends up two wrappers deep. DeselectKey(true) followed by DeselectKey(false) removes both borders but leaves both wrappers. Take a key selected with border false, as the word game does for the plus key. selectedKeyBorders stays empty, so DeselectKey(false) returns at once and that key stays wrapped forever. Take a key selected and deselected in the same frame. The border list is still empty when DeselectKey runs, then the coroutine adds the border at the end of the frame and nothing ever removes it.

The root cause is that there is no record of a selection as a whole. There is a queue of keys that exists only to pair the two coroutines with the right key, and a separate list of borders that exist only after the frame ends. I want one object per SelectKey call. It holds the key, the row it came from, the wrapper it sits in, the border once it exists, whether a border was asked for, and whether the selection has been released. A private nested KeySelection class does this, and a single activeSelections list in call order replaces both selectedKeyBorders and selectedKeys.

With that record the coroutines stop reading the front of a shared queue. Each gets its own selection passed in. The removed queue also removes the awkward undo in the Row1 exclusion branch, where the just-added entry had to be popped again. Now nothing is recorded until the exclusion check has passed, so that branch simply returns. The coroutines also check Released and a destroyed key first. A selection released before the end of its frame then gets no border, no Size and no Selected flag, which closes the same-frame leak. WaitForAnimationWithBorder decides the colour from OriginalParent, the row captured at selection time, instead of counting parents.

Re-selection of a key that is still selected needs a decision. I could refuse it, or merge it into the existing record, but that changes how many borders callers get. DeselectKey(true) is meant to drop exactly the oldest border, and the letter and word games rely on calling it after several selections. So each call still makes its own record and, when asked, its own border. Only the wrapper is shared: when FindSelection finds a live selection for the key, the new record reuses that Shadow and takes the row from it, and EncapsulateKey is skipped. EncapsulateKey now returns the wrapper it creates so SelectKey can store it.

Releasing lives in one helper, ReleaseSelection. It takes the record out of the list, marks it released and destroys its border if there is one. If another live selection still holds the same key, it stops there, because the wrapper is still in use. Otherwise it reads the wrapper's sibling index and moves the key back under OriginalParent. It sets the key to that index, which pushes the wrapper one place along, and destroys the wrapper. I keep the key's local values when moving it back, since the row's layout probably positions it again anyway. The move is immediate even though Destroy is deferred. So the key's parent is the row again before DeselectKey returns.

That immediacy matters for callers. Both the number element and the letters game call DeselectKey and then AddNumberChooser or AddKeyChooser in the same step. The choosers probably check a key's parent row, for the Czech Row1 rule, and with this change they see the real row instead of a leftover wrapper.

DeselectKey keeps its signature and default. With oneKey false it releases every selection, walking a copy because releasing edits the list. With oneKey true it releases the oldest selection that asked for a border, whether or not that border has been drawn yet. Bordered selections are kept in call order, and the coroutines also run in call order, so this matches "oldest border" as before. Borderless selections are left alone there, as they were never counted in the border list. An empty list is still a no-op.

Back to the examples under the new lines. The Row1 key selected twice shares one wrapper and gets two black borders. DeselectKey(true) destroys the first border and leaves the key wrapped for the second selection. DeselectKey(false) destroys the second border, returns the key to its original place in the row and destroys the wrapper. The borderless key is released by DeselectKey(false) and unwrapped. A same-frame select and deselect leaves the key in its row with no border and an unchanged Selected flag.

Some things stay as they are. The exception path of SelectKey still prints and returns before any state changes. The borderless branch still sets Size at once. The colours, the border sizing and the localPosition reset are the same. The 130-wide special case in EncapsulateKey is untouched. The header comment and the field and method doc comments that describe the queue and the kept wrappers become false, so I rewrite them alongside.

A test should pin down several cases. After select then DeselectKey(false), the key's parent is its original row at its original sibling index and no wrapper child remains. Selecting the same key twice yields one wrapper and two borders, and DeselectKey(true) leaves the key still wrapped. A borderless selection is unwrapped by a full deselect. A select and deselect in one frame produces no border after the frame ends. A Row1 key selected twice gets black borders both times.

@@ -3,9 +3,9 @@
  * Czech or default layout from PlayerPrefs. It parses each key object's name as a KeyCode to label
  * and colour it from the language dictionary. SelectKey highlights a key by wrapping it in a
  * shadow-key copy. It then adds a border at the end of the frame, if requested, and flags the
- * key's CytetorKey to animate. selectedKeys is a queue shared by SelectKey and both coroutines.
- * DeselectKey destroys borders, and AddKeyChooser and AddNumberChooser make eligible keys
- * clickable for exercises.
+ * key's CytetorKey to animate. Each SelectKey call is recorded as one selection that both
+ * coroutines work on. DeselectKey destroys borders and puts keys back in their rows, and
+ * AddKeyChooser and AddNumberChooser make eligible keys clickable for exercises.
  */
 using Activities;
 using Activities.First_Exercise;
@@ -31,15 +31,24 @@
         [SerializeField] private GameObject shadowKey;
         private GameObject keyBorder;
         /// <summary>
-        /// Borders in creation order. DeselectKey removes either the oldest one or all of them.
-        /// </summary>
-        private List<GameObject> selectedKeyBorders;
-        /// <summary>
-        /// Queue of keys waiting for their end-of-frame coroutine. SelectKey enqueues one, and each
-        /// WaitForAnimation removes the front entry. WaitForAnimationWithBorder is started first,
-        /// so it reads that same front entry before it is removed.
-        /// </summary>
-        private List<GameObject> selectedKeys;
+        /// One SelectKey call. Key is the selected key, OriginalParent the row it came from and
+        /// Shadow the wrapper it sits in. Border stays null until the end-of-frame coroutine makes
+        /// it, and never appears if the selection is released first.
+        /// </summary>
+        private class KeySelection
+        {
+            public GameObject Key;
+            public Transform OriginalParent;
+            public GameObject Shadow;
+            public GameObject Border;
+            public bool Bordered;
+            public bool Released;
+        }
+        /// <summary>
+        /// Live selections in SelectKey call order. Several entries may hold the same key; they then
+        /// share one shadow wrapper, which is removed only with the last of them.
+        /// </summary>
+        private List<KeySelection> activeSelections;
         private Dictionary dictionary;
         private GameObject selectedKey;
         public GameObject[] cytetorKeys;
@@ -55,8 +64,7 @@
             // Czech layout applies only when the stored language is exactly "cs_CZ". An unset
             // preference counts as "en_US".
             isCzech = PlayerPrefs.GetString("language", "en_US").Equals("cs_CZ");
-            selectedKeyBorders = new List<GameObject>();
-            selectedKeys = new List<GameObject>();
+            activeSelections = new List<KeySelection>();
             this.AssignKeys();
         }
 
@@ -68,7 +76,6 @@
                 // printed and the method returns before any state changes. Keys renamed "Not
                 // Selectable" by AssignKeys can't match a real key name.
                 this.selectedKey = cytetorKeys.Single(o => o.name.Equals(key));
-                this.selectedKeys.Add(selectedKey);
             }
             catch (Exception e)
             {
@@ -76,22 +83,29 @@
                 return;
             }
             Transform parent = this.selectedKey.transform;
+            // A key that is still selected already sits in a shadow wrapper, so its row is taken
+            // from the earlier selection instead of its current parent.
+            KeySelection holder = this.FindSelection(this.selectedKey);
+            Transform row = holder != null ? holder.OriginalParent : parent.parent;
             if (parent.childCount > 1)
             {
                 // In the non-Czech layout, a Row1 key with more than two children is not selected.
-                // Its queue entry is undone, and no shadow, border or animation is made.
-                if (parent.childCount > 2 && parent.parent.name.Equals("Row1") && !isCzech)
-                {
-                    this.selectedKeys.RemoveAt(this.selectedKeys.Count - 1);
+                // Nothing is recorded, and no shadow, border or animation is made.
+                if (parent.childCount > 2 && row.name.Equals("Row1") && !isCzech)
                     return;
-                }
-            }
-            // After this call the key's parent is the shadow wrapper, so the row is its
-            // grandparent. WaitForAnimationWithBorder therefore climbs three levels to find
-            // "Row1".
-            this.EncapsulateKey();
+            }
+            // A key that is already wrapped reuses its wrapper instead of getting a second one
+            // nested inside the first.
+            KeySelection selection = new KeySelection
+            {
+                Key = this.selectedKey,
+                OriginalParent = row,
+                Shadow = holder != null ? holder.Shadow : this.EncapsulateKey(),
+                Bordered = border
+            };
+            this.activeSelections.Add(selection);
             if (border)
-                this.StartCoroutine(WaitForAnimationWithBorder(parent));
+                this.StartCoroutine(WaitForAnimationWithBorder(selection));
             else
             {
                 // Without a border, Size is set right away, because CytetorKey uses it to choose
@@ -99,49 +113,53 @@
                 Vector2 keySize = parent.gameObject.GetComponent<RectTransform>().sizeDelta;
                 selectedKey.GetComponent<CytetorKey>().Size = keySize.x;
             }
-            // With animate false, the key is still dequeued, but its Selected flag is set to
-            // false, so no animation plays.
-            this.StartCoroutine(WaitForAnimation(animate));
-        }
-
-        private IEnumerator WaitForAnimation(bool animate)
+            // With animate false, the key's Selected flag is set to false at the end of the frame,
+            // so no animation plays. A selection released before then leaves the flag untouched.
+            this.StartCoroutine(WaitForAnimation(selection, animate));
+        }
+
+        private IEnumerator WaitForAnimation(KeySelection selection, bool animate)
         {
             yield return new WaitForEndOfFrame();
-            this.selectedKeys.First().GetComponent<CytetorKey>().Selected = animate;
-            this.selectedKeys.RemoveAt(0);
-        }
-
-        private IEnumerator WaitForAnimationWithBorder(Transform parent)
+            if (selection.Released || selection.Key == null) yield break;
+            selection.Key.GetComponent<CytetorKey>().Selected = animate;
+        }
+
+        private IEnumerator WaitForAnimationWithBorder(KeySelection selection)
         {
             yield return new WaitForEndOfFrame();
+            // A selection released within the same frame gets no border and no Size.
+            if (selection.Released || selection.Key == null) yield break;
+            Transform parent = selection.Key.transform;
             // The border is instantiated with world position kept, then its local position is
             // reset to centre it on the key.
-            this.selectedKeyBorders.Add(Instantiate(this.keyBorder, parent, true));
-            RectTransform keyBorderRect = this.selectedKeyBorders[this.selectedKeyBorders.Count - 1].GetComponent<RectTransform>();
+            selection.Border = Instantiate(this.keyBorder, parent, true);
+            RectTransform keyBorderRect = selection.Border.GetComponent<RectTransform>();
             keyBorderRect.localPosition = new Vector2(0, 0);
             Vector2 keySize = parent.gameObject.GetComponent<RectTransform>().sizeDelta;
             // The border width copies the key width and its height is set to 0. Size gets the same
             // width, so a 130-wide key later plays KeySelection2 and KeyBorderSelection2.
             keyBorderRect.sizeDelta = new Vector2(keySize.x, 0);
-            this.selectedKeys.First().GetComponent<CytetorKey>().Size = keySize.x;
+            selection.Key.GetComponent<CytetorKey>().Size = keySize.x;
             Color col;
-            // For Row1 keys, the border moves to first sibling, so it draws beneath the key's
-            // other children, and is black. Keys in other rows get a dark red border.
-            if (parent.parent.parent.name.Equals("Row1"))
-            {
-                this.selectedKeyBorders.Last().transform.SetAsFirstSibling();
+            // For keys from Row1, the border moves to first sibling, so it draws beneath the key's
+            // other children, and is black. Keys in other rows get a dark red border. The row is
+            // the one recorded at selection time, however the key is wrapped now.
+            if (selection.OriginalParent.name.Equals("Row1"))
+            {
+                selection.Border.transform.SetAsFirstSibling();
                 ColorUtility.TryParseHtmlString("#000000", out col);
             }
             else ColorUtility.TryParseHtmlString("#8B0000", out col);
-            this.selectedKeyBorders[selectedKeyBorders.Count - 1].GetComponent<Image>().color = col;
+            selection.Border.GetComponent<Image>().color = col;
         }
 
         /// <summary>
         /// Puts a shadow-key instance at the key's sibling index so it takes the key's place in the
-        /// layout, then moves the key inside it. The shadow is forced to 130x60 only for keys about
-        /// 130 wide. Other keys keep the prefab's size.
-        /// </summary>
-        private void EncapsulateKey()
+        /// layout, then moves the key inside it and returns the new wrapper. The shadow is forced
+        /// to 130x60 only for keys about 130 wide. Other keys keep the prefab's size.
+        /// </summary>
+        private GameObject EncapsulateKey()
         {
             GameObject shadowKey = Instantiate(this.shadowKey, this.selectedKey.transform.parent, false);
             shadowKey.transform.SetSiblingIndex(this.selectedKey.transform.GetSiblingIndex());
@@ -150,37 +168,58 @@
             if (selectedKeyRect.sizeDelta.x > 129 && selectedKeyRect.sizeDelta.x < 131)
                 shadowKey.GetComponent<RectTransform>().sizeDelta = new Vector3(130, 60, 0);
             this.selectedKey.transform.SetParent(shadowKey.transform);
-        }
-
-        /// <summary>
-        /// With oneKey, only the oldest border is destroyed. Otherwise all borders go, whether
-        /// there are several or one, and an empty list is a no-op. Only borders are removed; shadow
-        /// wrappers from EncapsulateKey stay in place.
+            return shadowKey;
+        }
+
+        /// <summary>
+        /// Returns the oldest live selection holding the given key, or null.
+        /// </summary>
+        private KeySelection FindSelection(GameObject key)
+        {
+            return this.activeSelections.FirstOrDefault(s => s.Key == key);
+        }
+
+        /// <summary>
+        /// Drops one selection: its border is destroyed and, once no other live selection holds the
+        /// same key, the key goes back to its row at the wrapper's place and the wrapper is destroyed.
+        /// The move happens at once, so the key's parent is its row again before this returns.
+        /// </summary>
+        private void ReleaseSelection(KeySelection selection)
+        {
+            this.activeSelections.Remove(selection);
+            selection.Released = true;
+            if (selection.Border != null)
+                Destroy(selection.Border);
+            if (this.FindSelection(selection.Key) != null || selection.Key == null || selection.Shadow == null)
+                return;
+            Transform keyTransform = selection.Key.transform;
+            int index = selection.Shadow.transform.GetSiblingIndex();
+            keyTransform.SetParent(selection.OriginalParent, false);
+            keyTransform.SetSiblingIndex(index);
+            Destroy(selection.Shadow);
+        }
+
+        /// <summary>
+        /// With oneKey, only the oldest selection that asked for a border is released, even if its
+        /// border has not been drawn yet; selections without a border are left alone. Otherwise every
+        /// selection is released. With nothing selected this is a no-op. Releasing removes the border
+        /// and puts the key back in place of its shadow wrapper.
         /// </summary>
         public void DeselectKey(bool oneKey = false)
         {
-            if (this.selectedKeyBorders.Count == 0) return;
+            if (this.activeSelections.Count == 0) return;
             if (!oneKey)
             {
                 
-                if (this.selectedKeyBorders.Count > 1)
-                {
-                    foreach (GameObject selectedKeyBorder in this.selectedKeyBorders)
-                        Destroy(selectedKeyBorder);
-                    this.selectedKeyBorders.Clear();
-                }
-                else
-                {
-                    // Destroy takes effect later in the frame, but the list entry is dropped
-                    // immediately so later calls don't see it.
-                    Destroy(this.selectedKeyBorders.Last());
-                    this.selectedKeyBorders.Remove(this.selectedKeyBorders.Last());
-                }
+                // A copy is walked because releasing removes entries from the list.
+                foreach (KeySelection selection in this.activeSelections.ToList())
+                    this.ReleaseSelection(selection);
             }
             else
             {
-                Destroy(this.selectedKeyBorders.First());
-                this.selectedKeyBorders.Remove(this.selectedKeyBorders.First());
+                KeySelection oldest = this.activeSelections.FirstOrDefault(s => s.Bordered);
+                if (oldest != null)
+                    this.ReleaseSelection(oldest);
                 
             }
 
